When the program starts with a mistyped switch or a language switch without a code, nothing records which argument was at fault, and surplus text in a language switch is dropped silently. Make such start arguments traceable in diagnostics, without changing how any argument is parsed.

ParseParameters reduces every problem to one bool. The final else branch sets ret to false and forgets the argument, and the language branch does the same when Param.LangCode comes out empty. The application start code calls ParseParameters and ignores the result, then uses the configured culture if the language code is empty. So a typo in a shortcut just looks as if the switch does nothing. There is a quieter case too: the split on ':' keeps only element 1, so further pieces vanish while the call still counts as a success.

I want the warning written where the fault is detected, because only there are both the raw argument and the reason known. Logging in the caller would give only "something was wrong". Collecting rejected arguments on Param would work, but it widens the public surface and still needs someone to read it. Trace.TraceWarning comes with the standard library, needs no setup here and lets the host attach a listener. It is conditional on the TRACE symbol, which the build probably defines by default; that is worth checking.

Take "/lang:". Today it splits into "/LANG" and "", LangCode becomes empty and ret becomes false with no trace. Afterwards the state and result are the same, plus a warning quoting "/lang:". Take "/lang:de:x": today it stores "DE", leaves ret alone and drops "X". It still does, but a warning now names the argument and the code "DE" that is used. I keep that case out of the return value, since turning it into a failure would alter the result.

"/lang::de" has both an empty code and surplus text, so the emptiness check goes first and only one warning appears. The argument is passed as a format value, not as the format string, so braces in it do no harm. A test should attach a listener and pin one warning for each of these inputs and for an unknown switch, none for "/lang:de", and unchanged return values.

@@ -7,6 +7,7 @@
 using MelsaRa.Shared.Lib.Base.FileEx;
 
 using System;
+using System.Diagnostics;
 
 namespace MelsaRa.DiskStat.LibEngine.Configuration
 {
@@ -115,7 +116,8 @@
         /// <summary>
         /// Returns false when any argument is unrecognised or a language switch carries no code,
         /// but still processes the rest; an empty array returns true. Flags are only ever set,
-        /// never cleared, so repeated calls on the same instance add up.
+        /// never cleared, so repeated calls on the same instance add up. Each rejected argument, and
+        /// each language switch with surplus text after its code, is traced as a warning.
         /// </summary>
         public bool ParseParameters(string[] args)
         {
@@ -146,10 +148,21 @@
                         // "/lang:de" stores "DE".
                         var langCodeFullParam = upperArg.Split(':');
                         Param.LangCode = langCodeFullParam[1];
-                        if (String.IsNullOrEmpty(Param.LangCode)) ret = false;
+                        if (String.IsNullOrEmpty(Param.LangCode))
+                        {
+                            Trace.TraceWarning("Start argument \"{0}\" has no language code.", arg);
+                            ret = false;
+                        }
+                        else if (langCodeFullParam.Length > 2)
+                        {
+                            // Still accepted, but part of the argument has no effect.
+                            Trace.TraceWarning("Start argument \"{0}\" has surplus text, using language code \"{1}\".",
+                                arg, Param.LangCode);
+                        }
                     }
                     else
                     {
+                        Trace.TraceWarning("Start argument \"{0}\" is not recognised and is ignored.", arg);
                         ret = false;
                     }
                 }
